A control that has been given its own theme dictionary keeps its old look when the application switches theme. Giving one control a different theme also changes the theme reported for the whole application and announces a change that never happened there. In addition, every dialog ever themed stays in memory.

Controls themed without an explicit choice should follow the application's theme. An explicitly chosen theme should affect only that control, leaving the current theme alone and raising no change notification, and images should be obtainable in that control's theme. Closed controls must be collectable.

ThemesManager does its work by merging a theme dictionary into the MergedDictionaries of either the application or one control, and by remembering in CurrentThemes which dictionary it put where. The bookkeeping serves only one purpose today: the next apply on the same object can remove the earlier dictionary. Nothing ever goes through the recorded objects, so a switch on the application touches the application's resources and nobody else's.

That matters because WPF resolves a resource from the element outwards and reaches the application last. A control that carries a theme dictionary in its own Resources never gets as far as the application for those keys. Take Dark as the current theme, a window themed through the internal ApplyTheme(control), and then a switch of the application to Light. Under the present lines CurrentTheme becomes Light and the application holds the light dictionary, while the window still holds the dark one and goes on showing it.

The second problem is in the Control overload of ApplyThemeImpl. It is a near copy of the Application overload, including the assignment to CurrentTheme and the ThemeChanged call. With Dark current, applying Light to a single control sets CurrentTheme to Light and raises ThemeChanged with Dark and Light, although the application's resources are untouched. ImagesThemePrefix then gives "/Assets/Images/light_" for everyone, so icons requested for the dark part of the UI come from the wrong set.

The third problem is lifetime. CurrentThemes is a static dictionary keyed by the control itself, and its own comment says entries are never removed. The program's error, info and question dialogs each theme themselves through ApplyTheme(control), so every dialog opened leaves behind a strong reference to the window and its whole tree until the process ends.

These three belong together. Once controls are to follow the application, I need to go through them, and going through a collection that holds every closed dialog would mean reloading a dictionary for each one. I also need to tell a control that merely took the current theme from one that was given a theme on purpose, and that distinction makes no sense while a control's theme overwrites the application's.

So I replace the dictionary with a list of small records. Each has a weak reference to its owner, the theme last applied, the merged dictionary and a flag saying whether the owner follows the application. A ConditionalWeakTable would give the weak lookup, but it offers no enumeration on the .NET Framework, and enumeration is the point here. The plain WeakReference is enough and asks nothing of the target framework. A linear search is fine, since the list holds only what is alive plus whatever has died since the last lookup.

The swap itself moves into one method used by both kinds of owner. It keeps the present order: take out the previous dictionary, load a fresh instance, add it at the end of MergedDictionaries. I could share a single loaded dictionary among all followers, but today every apply loads its own, and I see no reason to tie the lifetimes of separate windows together. If loading yields no ResourceDictionary, the record ends up with none, so a later swap has nothing stale to remove.

The Application path still sets CurrentTheme first, swaps its own dictionary, then visits the followers, and only then raises ThemeChanged. I want the followers done before the event so that a handler sees every control already in the new theme. Followers that already have the requested theme are skipped, so applying the current theme again costs one load as it does now. The loop runs over a snapshot, because changing resources can run code that themes another control and so alters the list.

A second run of the window example under the new lines gives the wanted result. The window is recorded with Dark and the following flag. The switch to Light replaces the application's dictionary, finds the window's record with a different theme, swaps its dictionary for a light one, and then raises ThemeChanged once with Dark and Light. If the window was closed and collected before the switch, its weak reference is empty and the next lookup drops the record.

For the explicit case, with Dark current and Light applied to one control, CurrentTheme stays Dark, no event is raised and ImagesThemePrefix stays "/Assets/Images/dark_". That takes away the one useful side effect of the old behaviour, namely that an image fetched afterwards matched the control. I therefore add a GetImageSource overload that accepts the control: "close.png" for that control now resolves to a path ending in light_close.png, while the overload with only a filename still ends in dark_close.png. A control that was never themed falls back to the current theme.

An explicit choice counts as a pin even when it happens to equal the current theme. A caller who passes a theme has stated what the control should show, and such a control does not move on an application switch today either. Calling the internal ApplyTheme(control) later turns the pin back into following, because the flag is rewritten on every swap.

Threading needs one small decision. The collection is not synchronised today and I keep it that way, since theming is UI work. A follower created on another dispatcher, however, would throw if the switch touched its resources from the wrong thread. I check CheckAccess and leave such a control as it is, which is exactly what happens to it now. Marshalling to the other dispatcher would also need locking around the list, and I doubt the program has such windows.

For existing callers the public signatures stay put. Startup applies the current theme to the application, and the applications list applies a chosen theme to Application.Current; both keep their result and their event. What a caller could notice is that ApplyTheme with a control and a theme no longer moves CurrentTheme or raises ThemeChanged. Any code that used a control to switch the whole application has to be checked, though the application overloads are the proper way to do that.

A test should pin four things on an STA thread with an Application present. A follower has exactly one theme dictionary after a switch, and it is the new one. A pinned control keeps its dictionary through the same switch. Theming a control with the other theme leaves CurrentTheme unchanged and fires no event. Finally, a control that is themed and then dropped is gone after a forced collection, which also confirms that the dictionary held in its record does not lead back to it; WPF probably tracks dictionary owners weakly, but that is worth proving.

@@ -5,7 +5,9 @@
  * the current theme in static state and starts from the stored AtSetting.Theme value. It swaps a
  * theme ResourceDictionary into and out of the MergedDictionaries of the application or of a
  * control. It remembers which dictionary it merged into each object, so the next apply can remove
- * it. ThemeChanged is raised only when the current theme actually changes.
+ * it, and it holds those objects weakly so that closed controls can be collected. A control themed
+ * without a theme of its own follows the application's theme; an explicitly chosen theme stays
+ * local to its control. ThemeChanged is raised only when the current theme actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -261,11 +263,34 @@
         public static event ThemeHandler ThemeChanged;
 
         /// <summary>
-        /// Maps each application or control to the theme dictionary merged into its resources, so
-        /// that a later apply removes exactly that dictionary; entries are overwritten and never
-        /// removed.
-        /// </summary>
-        private static readonly System.Collections.Generic.IDictionary<System.Windows.Threading.DispatcherObject, ResourceDictionary> CurrentThemes;
+        /// One record for the application and for each themed control that is still alive; records
+        /// of collected controls are dropped on the next lookup.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<ThemedObject> ThemedObjects;
+
+        /// <summary>
+        /// Remembers what was merged into the resources of one application or control, so that a
+        /// later apply removes exactly that dictionary.
+        /// </summary>
+        private sealed class ThemedObject
+        {
+            // Weak, because this static state must not keep closed windows alive.
+            private readonly WeakReference _owner;
+
+            public ThemedObject(System.Windows.Threading.DispatcherObject owner)
+            {
+                _owner = new WeakReference(owner);
+            }
+
+            public System.Windows.Threading.DispatcherObject Owner
+            {
+                get { return _owner.Target as System.Windows.Threading.DispatcherObject; }
+            }
+
+            public bool FollowsApplication { get; set; }
+            public Model.Themes.Theme Theme { get; set; }
+            public ResourceDictionary Dictionary { get; set; }
+        }
 
         public static string ImagesFolderPrefix
         {
@@ -275,7 +300,7 @@
         public static string ImagesThemePrefix
         {
             // Example: with Dark current this yields "/Assets/Images/dark_".
-            get { return ImagesFolderPrefix + CurrentTheme.Type.ToString().ToLower() + "_"; }
+            get { return GetImagesPrefix(CurrentTheme); }
         }
 
         public static Uri CurrentThemeUri
@@ -303,7 +328,7 @@
 
         static ThemesManager()
         {
-            CurrentThemes = new System.Collections.Generic.Dictionary<System.Windows.Threading.DispatcherObject, ResourceDictionary>();
+            ThemedObjects = new System.Collections.Generic.List<ThemedObject>();
             CurrentTheme = GetTheme();
         }
 
@@ -311,7 +336,27 @@
         {
             // Example: with Dark current and filename "close.png", the pack URI ends in
             // component/Assets/Images/dark_close.png.
-            string path = "pack://application:,,,/At.Application;component" + ImagesThemePrefix + filename;
+            return LoadImageSource(ImagesThemePrefix + filename);
+        }
+
+        /// <summary>
+        /// Picks the image for the theme last applied to the control itself, or for the current
+        /// theme when the control was never themed.
+        /// </summary>
+        public static ImageSource GetImageSource(string filename, System.Windows.Controls.Control control)
+        {
+            ThemedObject themed = FindThemedObject(control);
+            return LoadImageSource(GetImagesPrefix(themed != null ? themed.Theme : CurrentTheme) + filename);
+        }
+
+        private static string GetImagesPrefix(Model.Themes.Theme theme)
+        {
+            return ImagesFolderPrefix + theme.Type.ToString().ToLower() + "_";
+        }
+
+        private static ImageSource LoadImageSource(string imagePath)
+        {
+            string path = "pack://application:,,,/At.Application;component" + imagePath;
             return new ImageSourceConverter().ConvertFromInvariantString(path) as ImageSource;
         }
 
@@ -324,11 +369,15 @@
                 throw new ArgumentException("Unknown theme!");
             }
 
-            // Application.Current selects the Application overload of ApplyThemeImpl, so the
-            // dictionary is tracked under the application object.
+            // The dictionary is tracked under the application object, and the controls that follow
+            // the application are switched along with it.
             ApplyThemeImpl(System.Windows.Application.Current, System.Windows.Application.Current.Resources, theme);
         }
 
+        /// <summary>
+        /// Gives one control a theme of its own. The control keeps it when the application's theme
+        /// changes, and neither CurrentTheme nor ThemeChanged is affected.
+        /// </summary>
         public static void ApplyTheme(System.Windows.Controls.Control control, Model.Themes.Theme theme)
         {
             if ((AvailableThemes ?? Enumerable.Empty<Model.Themes.Theme>()).All(x => x != theme))
@@ -336,7 +385,7 @@
                 throw new ArgumentException("Unknown theme!");
             }
 
-            ApplyThemeImpl(control, control.Resources, theme);
+            SwapDictionary(control, control.Resources, theme, false);
         }
 
         public static void ApplyTheme(System.Windows.Application control, Model.Themes.Theme theme)
@@ -366,9 +415,9 @@
 
         internal static void ApplyTheme(System.Windows.Controls.Control control)
         {
-            // The theme is the same before and after, so ThemeChanged is not raised; only the
-            // control's dictionary is swapped.
-            ApplyTheme(control, CurrentTheme);
+            // No theme was chosen for this control, so it takes the current one and is switched
+            // again whenever the application's theme changes.
+            SwapDictionary(control, control.Resources, CurrentTheme, true);
         }
 
         private static Model.Themes.Theme GetTheme()
@@ -389,23 +438,17 @@
             // Uri is null or the loaded resource is not a ResourceDictionary.
             Model.Themes.Theme old = CurrentTheme;
             CurrentTheme = theme;
-            ResourceDictionary oldTheme;
-            if (CurrentThemes.TryGetValue(@object, out oldTheme))
-            {
-                // Removing the previous dictionary first keeps at most one dictionary from this
-                // class in these resources.
-                resources.MergedDictionaries.Remove(oldTheme);
-            }
-
-            if (theme != null && theme.Uri != null)
-            {
-                // Each apply loads a fresh dictionary instance, and that instance is what the map
-                // stores for the next removal.
-                var currTheme = System.Windows.Application.LoadComponent(theme.Uri) as ResourceDictionary;
-                if (currTheme != null)
+            SwapDictionary(@object, resources, theme, false);
+
+            // A control's own dictionary hides the application's, so followers have to be switched
+            // one by one. The array is a snapshot, as a swap can run code that themes other controls.
+            foreach (ThemedObject follower in ThemedObjects.Where(x => x.FollowsApplication && x.Theme != theme).ToArray())
+            {
+                var control = follower.Owner as System.Windows.Controls.Control;
+                // A control that belongs to another dispatcher must not be touched from here.
+                if (control != null && control.CheckAccess())
                 {
-                    resources.MergedDictionaries.Add(currTheme);
-                    CurrentThemes[@object] = currTheme;
+                    SwapDictionary(control, control.Resources, theme, true);
                 }
             }
 
@@ -417,33 +460,46 @@
         }
 
         /// <summary>
-        /// Same steps as the Application overload, applied to a control's own Resources.
-        /// </summary>
-        private static void ApplyThemeImpl(System.Windows.Controls.Control @object, ResourceDictionary resources, Model.Themes.Theme theme)
-        {
-            Model.Themes.Theme old = CurrentTheme;
-            CurrentTheme = theme;
-            ResourceDictionary oldTheme;
-            if (CurrentThemes.TryGetValue(@object, out oldTheme))
-            {
-                resources.MergedDictionaries.Remove(oldTheme);
-            }
-
-            if (theme != null && theme.Uri != null)
-            {
-                var currTheme = System.Windows.Application.LoadComponent(theme.Uri) as ResourceDictionary;
-                if (currTheme != null)
-                {
-                    resources.MergedDictionaries.Add(currTheme);
-                    CurrentThemes[@object] = currTheme;
-                }
-            }
-
-            // Inform that the theme is changed
-            if (old != CurrentTheme)
-            {
-                ThemeChanged?.Invoke(old, CurrentTheme);
-            }
+        /// Replaces the theme dictionary merged into the resources of one application or control
+        /// and records the new state. CurrentTheme is left to the caller.
+        /// </summary>
+        private static void SwapDictionary(System.Windows.Threading.DispatcherObject @object, ResourceDictionary resources,
+            Model.Themes.Theme theme, bool followsApplication)
+        {
+            ThemedObject themed = FindThemedObject(@object);
+            if (themed == null)
+            {
+                themed = new ThemedObject(@object);
+                ThemedObjects.Add(themed);
+            }
+
+            // Removing the previous dictionary first keeps at most one dictionary from this
+            // class in these resources.
+            if (themed.Dictionary != null)
+            {
+                resources.MergedDictionaries.Remove(themed.Dictionary);
+            }
+
+            themed.Theme = theme;
+            themed.FollowsApplication = followsApplication;
+            // Each apply loads a fresh dictionary instance, and that instance is what the record
+            // keeps for the next removal.
+            themed.Dictionary = theme != null && theme.Uri != null
+                ? System.Windows.Application.LoadComponent(theme.Uri) as ResourceDictionary
+                : null;
+            if (themed.Dictionary != null)
+            {
+                resources.MergedDictionaries.Add(themed.Dictionary);
+            }
+        }
+
+        /// <summary>
+        /// Returns the record of the given object, or null if it was never themed.
+        /// </summary>
+        private static ThemedObject FindThemedObject(System.Windows.Threading.DispatcherObject @object)
+        {
+            ThemedObjects.RemoveAll(x => x.Owner == null);
+            return ThemedObjects.FirstOrDefault(x => x.Owner == @object);
         }
 
         /// <summary>
